When a parking exit payment response comes back without the optional amounts, such as the payer total, the discount total or the three promotion contribution figures, they read as 0. A real zero reads exactly the same, so a caller cannot tell "the payer paid nothing" from "the platform did not say". That matters for reconciliation and receipts. Let callers find out, for each of these five optional amounts, whether a value was actually supplied. The amounts themselves must keep reading as plain ints with 0 when absent, and the wire format must not change.

The optional amounts in this response are plain ints. payer_total and discount_total on the payment amount, and wechatpay_contribute, merchant_contribute and other_contribute on a promotion entry, each return an int backing field directly. All five carry IsRequired = false, so a response that leaves them out is legitimate, and then the field simply keeps its initial value of 0. The comments above these members already admit that this cannot be told apart from a real zero.

That ambiguity has a cost because both meanings are plausible for a parking fee. A discount that covers the whole fee produces a true payer total of 0. A response that omits the key also produces 0. Code that prints what the driver paid, or that checks total against payer total plus discount, has to guess which case it is looking at, and either guess is wrong some of the time.

Take an amount block with total 1500 and currency CNY and nothing else. Today payer_total gives 0 and discount_total gives 0. Now take a block with total 1500, payer_total 0 and discount_total 1500. Today payer_total again gives 0. The first says nothing about the payer's share and the second says it was nil, yet a reader of payer_total gets the same answer for both. In the second block, discount_total happens to hint at the truth, but relying on that is guesswork.

The obvious remedy would be to make the public properties nullable. I reject it because it changes the type that existing code compiles against: an assignment such as int paid = amount.payer_total would stop compiling, and any arithmetic would become nullable. The header also says money stays int, and that is a sensible promise to keep. So the five properties keep their names, their type and their value of 0 when nothing was supplied.

Instead I make only the backing fields nullable. Each getter returns the field or 0, and each setter stays as it is, since assigning an int to an int? needs no conversion code. Beside them I expose five read-only booleans, HasPayerTotal, HasDiscountTotal, HasWechatpayContribute, HasMerchantContribute and HasOtherContribute, each of which reports HasValue on its field. With that, the state lives in one place and a value cannot drift away from its flag.

A separate bool field set inside every setter would also work, but it means two fields per amount and a setter that has to remember to update both. A sentinel such as -1 would be worse, because it would leak into the values callers read today. The nullable field says exactly what is meant and costs one changed line per field and one per getter.

With the new lines, the first block above still gives payer_total 0 and discount_total 0, but HasPayerTotal and HasDiscountTotal are both false. The second still gives 0 and 1500, and both flags are true. A caller can then choose to fall back on total when the payer's share is missing, and print a genuine zero when it was stated. That choice stays with the caller, in keeping with the header's remark that interpretation is left to them.

The promotion entries behave the same way. Suppose an entry has coupon_id c1, amount 500, merchant_contribute 500 and wechatpay_contribute 0, with no other_contribute key. Today the three contributions read 0, 500 and 0. They still do afterwards, but HasWechatpayContribute and HasMerchantContribute are true while HasOtherContribute is false. Someone splitting a coupon's cost can see that one share was declared nil and another was never declared.

The wire format needs care, because these booleans are public properties on types that get serialized. Some serializers write out every public property they find, so I mark each flag with IgnoreDataMember, which comes from System.Runtime.Serialization just as DataMember does. The flags have no setter either, so nothing incoming can fill them. I give them Pascal case names on purpose, so that they stand apart from the snake_case names that double as wire keys. Writing an object out still yields the five amounts as ints, including 0 for one that was never set, since the getters return that.

What counts as supplied is that the setter ran. For a deserialized response that means the key was there, provided the serializer leaves absent members alone, which is the usual behaviour; a setting that fills in defaults for missing keys would make the flags true, and how the API client parses its responses should be checked for that. For an object built in code, assigning 0 explicitly counts as supplied, which I think is the honest reading. There is no way back to absent on the same instance, and I see no need for one.

Existing callers should notice nothing. The code that processes these responses reads trade_state, transaction_id, success_time and the payer's openid, none of which I touch, and the failure path that builds a response by hand sets trade_state and its description. The comments do need attention: the two that describe absent amounts as indistinguishable from zero would become false, so they now point at the flags. The header claims every member is named after a wire key, so it gains a sentence that sets the Has properties apart.

A test should pin down four things. A fresh amount and a fresh promotion entry read 0 everywhere with every flag false. Parsing a block with an explicit 0 gives 0 with the flag true, and parsing one without the key gives 0 with the flag false. Setting one amount leaves its neighbours' flags false, which would catch a flag wired to the wrong field. Finally, serializing an object yields no key beginning with Has, using whichever serializer the API client really uses, since that is the one whose treatment of IgnoreDataMember counts.

@@ -2,8 +2,9 @@
  * Holds the result of a parking exit payment: order identifiers, trade state, times, the payer,
  * the amounts and any promotion details. The parking block reuses the request's ParkingInfo. Each
  * member is a backing field behind a property named after its snake_case wire key, so no
- * DataMember Name is needed. Times and states stay strings and money stays int, which leaves
- * parsing and interpretation to callers.
+ * DataMember Name is needed. The Has properties are not wire keys; they tell whether an optional
+ * amount was supplied. Times and states stay strings and money stays int, which leaves parsing
+ * and interpretation to callers.
  */
 using System;
 using System.Runtime.Serialization;
@@ -327,9 +328,9 @@
 
 		private string _currency;
 
-		private int _payerTotal;
-
-		private int _discountTotal;
+		private int? _payerTotal;
+
+		private int? _discountTotal;
 
 		[DataMember(IsRequired = true)]
 		public int total
@@ -358,15 +359,15 @@
 		}
 
 		/// <summary>
-		/// payer_total and discount_total default to 0 when absent, which cannot be told apart from
-		/// a real zero.
+		/// payer_total and discount_total read 0 when absent. Check HasPayerTotal and
+		/// HasDiscountTotal to tell that apart from a real zero.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public int payer_total
 		{
 			get
 			{
-				return _payerTotal;
+				return _payerTotal ?? 0;
 			}
 			set
 			{
@@ -379,11 +380,32 @@
 		{
 			get
 			{
-				return _discountTotal;
+				return _discountTotal ?? 0;
 			}
 			set
 			{
 				_discountTotal = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the matching amount has been set, even to 0. Never part of the wire format.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasPayerTotal
+		{
+			get
+			{
+				return _payerTotal.HasValue;
+			}
+		}
+
+		[IgnoreDataMember]
+		public bool HasDiscountTotal
+		{
+			get
+			{
+				return _discountTotal.HasValue;
 			}
 		}
 	}
@@ -405,11 +427,11 @@
 
 		private int _amount;
 
-		private int _wechatpayContribute;
-
-		private int _merchantContribute;
-
-		private int _otherContribute;
+		private int? _wechatpayContribute;
+
+		private int? _merchantContribute;
+
+		private int? _otherContribute;
 
 		private string _currency;
 
@@ -492,15 +514,15 @@
 		}
 
 		/// <summary>
-		/// The three contribute members are ints that read 0 when absent, the same as an explicit
-		/// zero.
+		/// The three contribute members are ints that read 0 when absent. Check the matching Has
+		/// property to tell that apart from an explicit zero.
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public int wechatpay_contribute
 		{
 			get
 			{
-				return _wechatpayContribute;
+				return _wechatpayContribute ?? 0;
 			}
 			set
 			{
@@ -513,7 +535,7 @@
 		{
 			get
 			{
-				return _merchantContribute;
+				return _merchantContribute ?? 0;
 			}
 			set
 			{
@@ -526,11 +548,42 @@
 		{
 			get
 			{
-				return _otherContribute;
+				return _otherContribute ?? 0;
 			}
 			set
 			{
 				_otherContribute = value;
+			}
+		}
+
+		/// <summary>
+		/// True once the matching contribution has been set, even to 0. Never part of the wire
+		/// format.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasWechatpayContribute
+		{
+			get
+			{
+				return _wechatpayContribute.HasValue;
+			}
+		}
+
+		[IgnoreDataMember]
+		public bool HasMerchantContribute
+		{
+			get
+			{
+				return _merchantContribute.HasValue;
+			}
+		}
+
+		[IgnoreDataMember]
+		public bool HasOtherContribute
+		{
+			get
+			{
+				return _otherContribute.HasValue;
 			}
 		}
 
